At guest-room checkout the window gives the cashier final figures, but nothing shows what went into them. When a guest queries the bill, staff cannot tell how much is goods, room or service fee, how the reduction splits up, or that room charges were left out because too few lines are settled. Hovering over the total amount should show a readable breakdown: the parts of the consumption total, each reduction, the amount due and the member's points, plus the reason when room charges are not counted. It must stay current after coupon and discount changes. All existing amounts stay as they are.

The checkout calculation ends in a handful of finished numbers, and the components disappear on the way. In CalCheckOutTotal the discount on the room price and the discount on the service fee are worked out separately for each room, then folded into one zhekouMoney and stored as f_room_zhekou_money. After that nobody can say how much of the discount came from which charge. A cashier who is asked about it has to redo the sum by hand.

The decision about room charges is just as silent. When there are room lines and n is smaller than their number, p becomes false, and nothing records why. With two room lines and one checked-out line, n is 1, itemList.Count is 2, and the cashier gets no hint of the comparison that decided it.

I want the explanation in the window itself, next to a figure the cashier already looks at. txtTotalMoney is the money box this calculation fills, so a tooltip on it is the cheapest place: no new control, no layout work, and nothing on screen changes until someone hovers. A separate panel would need markup as well, and a message box would interrupt a payment for information that is only wanted now and then.

The breakdown has to agree with the totals, so I read the amounts the calculation has already stored and recompute none of them. The consumption part lists the goods, room, service, surcharge and opening amounts together with the two guest-room amounts, followed by ConsumptionTotal. The reduction part starts with roomJmKtMoney and m_guestRoomYouHuiMoney. Those two are in the consumption list as well, since they are charged at full value first and taken off afterwards, so each appears once as a positive and once as a negative amount.

For the rest of the reductions I rely on how DiscountsMoney is defined: it is DiscountsTotal minus YouhuiMoney, the rounding amount, roomJmKtMoney and m_guestRoomYouHuiMoney. It is a remainder, so the five amounts together always give DiscountsTotal, and no unexplained gap can open up between the consumption total and the amount due. That is a quiet dependency on one assignment, so I put a comment beside it. Whoever changes the formula later should know that the breakdown leans on it.

The split of the discount needs two values that outlive CalCheckOutTotal. I accumulate the service-fee part next to zhekouMoney and get the room part by subtraction, which leaves the value written to f_room_zhekou_money exactly as it is. Both parts go into fields on the window rather than into further CheckoutManager statics, because only this window's breakdown needs them and shared state should not grow for a display.

Take one room with f_room_money 200 and f_fwf_money 20, discounted at 80 for both. Today roomZhekou is 40 and fwfZhekou is 4, and all that remains is 44. With the new lines zhekouMoney is still 44, while m_detailFwfZhekou holds 4 and m_detailRoomZhekou holds 40. If DiscountsMoney also comes to 44, the tooltip shows -44.00 for the discount, then -40.00 for the room and -4.00 for the service fee.

The two can disagree. CheckoutManager is static and other code probably writes f_room_zhekou_money too, while my fields belong to one window and start at zero. If the discount in force is 50 and the fields add up to 44, showing 40 and 4 beneath it would mislead. So the two detail lines appear only when their sum equals DiscountsMoney exactly. Decimal makes that comparison safe, and otherwise the single discount line stands alone.

When to refresh is the real design question. Calling the display from the end of the main calculation is the obvious choice, but the coupon code and the discount clicks also call CalMemIntegralPoint on their own, probably after changing the amount due. A breakdown refreshed only by the main calculation would then be out of date just when the cashier is explaining a coupon. The points routine runs on every one of these paths, so the refresh belongs there.

That routine has early returns, for instance when no member is loaded, so a call at its bottom would be skipped for walk-in guests. Repeating the call before each return is easy to get wrong later. I move the existing body into CalMemIntegralTotal unchanged and keep CalMemIntegralPoint as the entry point, which computes the points and then refreshes the breakdown. Every existing call keeps compiling and gets the same points. The member's points can go into the breakdown too, because they are settled by the time it is built.

With no selected room and no merged checkout the calculation stops early and m_CheckoutMoneyInfo keeps its previous values. A breakdown of the previous bill hovering over a zero would be worse than none. The display method therefore makes the same test itself and takes the tooltip off, and the early return calls it before leaving. Having the test inside the method also covers a points call that arrives while nothing is selected.

For the skipped room charges I keep the reason as text at the point where it is decided, since both counts are at hand there. With one checked-out line and two room lines the breakdown says one settled line against two room lines. The text is emptied just before the comparison on each pass, so it goes away as soon as enough lines are settled. I do not touch the comparison: whether it counts the right lines is a separate question, and changing it would change bills.

A few display details matter. Parts that are zero are left out, so a goods-only bill is not padded with empty room entries, but the consumption total and the amount due always appear. Amounts are shown to two decimals, so parts with finer fractions can look a cent off while the stored values still add up. A tooltip normally closes after a few seconds, which is short for a dozen lines, so I keep it open for up to thirty. It still has to be checked that the markup gives this box no tooltip of its own, and that the box is not disabled, because WPF hides tooltips on disabled elements by default.

Tests should pin the lines returned by GetCheckoutMoneyDetailLines rather than the popup. The useful cases are the 40 and 4 split with a matching DiscountsMoney of 44, the same split against 50 where the detail lines stay away, and one settled line against two room lines giving the reason. Another should check that the negative entries add up to minus DiscountsTotal. By hand I would apply a coupon with and without a member loaded, confirm that the breakdown follows, and deselect the room to see it vanish.

@@ -41,8 +41,9 @@
         /// <param name="roomDiscount"></param>
         private void CalCheckOutTotal(decimal fwfDiscount, decimal roomDiscount)
         {
-            // The seven running totals start at zero, so an empty or null room list still writes
+            // The eight running totals start at zero, so an empty or null room list still writes
             // zeros to every CheckoutManager field below.
+            decimal fwfZhekouMoney = 0;
             decimal memPayMoney = 0;
             decimal memZsPayMoney = 0;
             decimal zhekouMoney = 0;
@@ -68,6 +69,7 @@
                         decimal roomZhekou = item.f_room_money.Value * (1 - roomDiscount * 0.01M);
                         decimal fwfZhekou = item.f_fwf_money.Value * (1 - fwfDiscount * 0.01M);
                         zhekouMoney = zhekouMoney + roomZhekou + fwfZhekou;
+                        fwfZhekouMoney = fwfZhekouMoney + fwfZhekou;
                         roomPrice = item.f_room_money.Value * (roomDiscount * 0.01M);
                         fwfPrice = item.f_fwf_money.Value * (fwfDiscount * 0.01M);
                     }
@@ -118,8 +120,12 @@
                     }
                 }
             }
-            // The results live only in CheckoutManager statics, and other code reads them from
-            // there; this method returns nothing.
+            // The window keeps the split of zhekouMoney for the breakdown in
+            // ShowCheckoutMoneyDetail.
+            m_detailRoomZhekou = zhekouMoney - fwfZhekouMoney;
+            m_detailFwfZhekou = fwfZhekouMoney;
+            // The other results live only in CheckoutManager statics, and other code reads them
+            // from there; this method returns nothing.
             CheckoutManager.timeNotsupportMemZSPayMoney = memZsPayMoney;
             CheckoutManager.timeNotsupportMemPayMoney = memPayMoney;
             CheckoutManager.f_room_zhekou_money = zhekouMoney;
@@ -151,9 +157,11 @@
             txtTotalMoney.Text = "0";
 
             // With no selected room and no merged checkout, both text boxes stay at "0" and
-            // m_CheckoutMoneyInfo keeps its previous values.
+            // m_CheckoutMoneyInfo keeps its previous values. The breakdown is taken off, so it
+            // cannot describe an earlier bill.
             if (SelectRoomInfo == null && m_isMergedRoomCheckout == false)
             {
+                ShowCheckoutMoneyDetail();
                 return;
             }
             //商品数量总计
@@ -223,6 +231,9 @@
             ////应收金额,为了联动
             m_CheckoutMoneyInfo.ShouldInMoney = m_CheckoutMoneyInfo.LastMoney;
 
+            // DiscountsMoney is whatever DiscountsTotal holds beyond the four amounts subtracted
+            // here. ShowCheckoutMoneyDetail relies on that: the five amounts add up to
+            // DiscountsTotal, which is the gap between ConsumptionTotal and LastMoney.
             ////折扣额
             m_CheckoutMoneyInfo.DiscountsMoney = m_CheckoutMoneyInfo.DiscountsTotal - m_CheckoutMoneyInfo.YouhuiMoney - CheckoutManager.Instance().molingMoney - CheckoutManager.roomJmKtMoney - CheckoutManager.m_guestRoomYouHuiMoney;
 
@@ -233,6 +244,17 @@
         /// 会员重新计算的积分
         /// </summary>
         private void CalMemIntegralPoint()
+        {
+            CalMemIntegralTotal();
+            // Coupon and discount changes also come through here, so the breakdown is refreshed
+            // on every path, with or without a member.
+            ShowCheckoutMoneyDetail();
+        }
+
+        /// <summary>
+        /// 按会员类型规则计算本次积分
+        /// </summary>
+        private void CalMemIntegralTotal()
         {
 
             // With no member loaded, IntegralTotal keeps the sum of goods points set in CalCommon.
@@ -291,8 +313,11 @@
                 // source from the list counted in n. For example, 2 room lines and 1 checked-out
                 // line set p to false.
                 var itemList = GetRoomItems();
+                m_detailRoomSkipReason = string.Empty;
                 if (itemList != null && itemList.Count > 0 && n < itemList.Count)
                 {
+                    // Kept for the breakdown, so the cashier can see why room charges are missing.
+                    m_detailRoomSkipReason = string.Format("（客房费用未计入：已结 {0} 行，客房消费 {1} 行）", n, itemList.Count);
                     p = false;
                 }
             }
@@ -451,6 +476,102 @@
         }
         #endregion
 
+        #region 结账金额明细
+        /// <summary>
+        /// 最近一次打折中房费部分的折扣额
+        /// </summary>
+        private decimal m_detailRoomZhekou = 0;
+
+        /// <summary>
+        /// 最近一次打折中服务费部分的折扣额
+        /// </summary>
+        private decimal m_detailFwfZhekou = 0;
+
+        /// <summary>
+        /// 客房费用未计入合计的原因，已计入时为空
+        /// </summary>
+        private string m_detailRoomSkipReason = string.Empty;
+
+        /// <summary>
+        /// 刷新总金额上的结账明细提示
+        /// </summary>
+        private void ShowCheckoutMoneyDetail()
+        {
+            // Without a room or a merged checkout, m_CheckoutMoneyInfo may still hold an earlier
+            // bill, so nothing is shown.
+            if (SelectRoomInfo == null && m_isMergedRoomCheckout == false)
+            {
+                txtTotalMoney.ToolTip = null;
+                return;
+            }
+
+            // The default display time is too short for a list of this length.
+            ToolTipService.SetShowDuration(txtTotalMoney, 30000);
+            txtTotalMoney.ToolTip = string.Join(Environment.NewLine, GetCheckoutMoneyDetailLines());
+        }
+
+        /// <summary>
+        /// 生成结账明细的各行文字
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetCheckoutMoneyDetailLines()
+        {
+            var lines = new List<string>();
+
+            ////消费组成
+            AddMoneyDetailLine(lines, "商品消费", m_CheckoutMoneyInfo.CommodityMoney);
+            AddMoneyDetailLine(lines, "房费", CheckoutManager.roomMoney);
+            AddMoneyDetailLine(lines, "服务费", CheckoutManager.fwfMoney);
+            AddMoneyDetailLine(lines, "加收", CheckoutManager.handMoney);
+            AddMoneyDetailLine(lines, "开台费", CheckoutManager.roomKtMoney);
+            AddMoneyDetailLine(lines, "减免前开台费", CheckoutManager.roomJmKtMoney);
+            AddMoneyDetailLine(lines, "客房房费", CheckoutManager.m_guestRoomMoney);
+            AddMoneyDetailLine(lines, "优惠前客房差额", CheckoutManager.m_guestRoomYouHuiMoney);
+            if (!string.IsNullOrEmpty(m_detailRoomSkipReason))
+            {
+                lines.Add(m_detailRoomSkipReason);
+            }
+            lines.Add("消费合计：" + m_CheckoutMoneyInfo.ConsumptionTotal.ToString("0.00"));
+
+            ////优惠组成
+            AddMoneyDetailLine(lines, "开台费减免", -CheckoutManager.roomJmKtMoney);
+            AddMoneyDetailLine(lines, "客房优惠", -CheckoutManager.m_guestRoomYouHuiMoney);
+            AddMoneyDetailLine(lines, "折扣额", -m_CheckoutMoneyInfo.DiscountsMoney);
+            // The split belongs to the last CalCheckOutTotal of this window. It is shown only when
+            // it accounts for the whole discount in force.
+            if (m_detailRoomZhekou + m_detailFwfZhekou == m_CheckoutMoneyInfo.DiscountsMoney)
+            {
+                AddMoneyDetailLine(lines, "    其中房费", -m_detailRoomZhekou);
+                AddMoneyDetailLine(lines, "    其中服务费", -m_detailFwfZhekou);
+            }
+            AddMoneyDetailLine(lines, "优惠金额", -m_CheckoutMoneyInfo.YouhuiMoney);
+            AddMoneyDetailLine(lines, "抹零", -m_CheckoutMoneyInfo.MolingMoney);
+            lines.Add("待收金额：" + m_CheckoutMoneyInfo.LastMoney.ToString("0.00"));
+
+            ////会员积分
+            if (MemberManager.MemberData != null)
+            {
+                lines.Add("本次积分：" + m_CheckoutMoneyInfo.IntegralTotal.ToString("0.##"));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 添加一行金额明细，金额为零时不显示
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="name"></param>
+        /// <param name="money"></param>
+        private void AddMoneyDetailLine(List<string> lines, string name, decimal money)
+        {
+            if (money == 0)
+            {
+                return;
+            }
+            lines.Add(name + "：" + money.ToString("0.00"));
+        }
+        #endregion
+
         /// <summary>
         /// 当前结账商品中的客房消费行
         /// </summary>
